Flick momentum on the sphere depends on which frame the finger happens to lift on. Touch screens often report positions less often than the game renders, so a finger in motion shows quiet Stationary frames between moves. Today one such frame zeroes the speed, and lifting right after it ends the drag with no momentum. Lifting right after a move coasts too fast, because the move is divided by a single frame's time. A flick should coast at the finger's real speed, and only a finger held still before lifting should stop dead.

During a drag, `Update` handles three touch phases. On `Moved` it converts `touch.deltaPosition` into cells, sets `velocity` to that move divided by `deltaTime`, and passes the move to `Rotate`. On `Stationary` it sets `velocity` to zero. Any other phase counts as a release, and the release starts coasting only if `velocity.magnitude` is above `MinMomentumSpeed`. So the speed carried into momentum is decided entirely by the single frame just before the lift.

That is fragile whenever touch sampling and frame rate differ. Take the game at 60 frames a second (`deltaTime` = 1/60) with a touch panel reporting at 30 Hz, and a finger moving steadily 20 pixels per touch report. Frames then alternate between `Moved` with a 20 pixel delta and `Stationary`. With the default `PixelsPerCell` of 40, each move is 0.5 cells. The present code computes 0.5 / (1/60) = 30 cells a second on every `Moved` frame, twice the real 15 cells a second, because the delta covers two frames but is divided by one. On every `Stationary` frame it drops to zero. If the finger lifts after a `Stationary` frame, the release sees zero, skips coasting and calls `Finish` straight away. If it lifts after a `Moved` frame, it coasts from 30. The same flick gives either no momentum or double momentum.

The fix I want is to measure each move over the whole interval since the previous move. A quiet frame should no longer wipe the speed. It should only add to a running count of time since the last move, and the next move is divided by that count plus its own `deltaTime`. The speed should still go to zero when the finger really stops, so the count needs a limit. Once more than that much time has passed without movement, `velocity` becomes zero, and the next move starts a fresh interval of its own `deltaTime` alone. Without that reset, a move after a long hold would be divided by the whole hold and come out near zero.

I am making that limit a public serialized field, `StillTime`, defaulting to 0.1 seconds. That is a few frames at common frame rates and short enough that a deliberate pause before lifting still cancels momentum. It sits with `PixelsPerCell`, `MomentumSmoothTime` and `MinMomentumSpeed`, so it can be tuned in the inspector the same way. Adding a field to a `[System.Serializable]` class leaves existing serialized data loadable; objects saved before simply get the default. Setting `StillTime` to zero brings back the present behaviour for any frame with a positive `deltaTime`: a `Stationary` frame pushes the count above zero and clears the speed, and the next move is divided by its own `deltaTime` only.

One alternative is averaging `velocity` over the last few `Moved` samples. That smooths noise, but it does not fix the `Stationary` reset or the wrong divisor, and it needs a buffer and a window length. Another is to ignore `Stationary` frames completely. That fixes the flick case but lets a finger that drags, holds for a second and then lifts coast on stale speed. That contradicts the intent of the present `Stationary` branch and the "carry on if it was still moving" rule at release. Counting quiet time with a limit keeps both behaviours.

To keep the two phase branches readable, I am moving the tracking into two small private methods placed before `Finish`. `TrackMove` takes the move and `deltaTime`. It adds the pending quiet time to `deltaTime` if that time is within `StillTime`, clears the count, and sets `velocity`, still guarding against a zero interval the way the present ternary does. `TrackStill` adds `deltaTime` to the count and zeroes `velocity` once the count exceeds `StillTime`. The `Moved` branch still sets `moved`, still raises `Rotate` with the same per-frame move, and still returns true. The `Stationary` branch still returns false. Only the speed bookkeeping changes, so drag rotation itself is unaffected.

The new private counter, `sinceMove`, has to be cleared in `Reset`. A `Began` touch calls `Reset`, so every drag starts with no pending quiet time. The `Enabled` setter also calls `Reset`, so re-enabling the filter starts clean too. `Finish` does not need to touch it, since the next drag always begins with `Reset`. The release path itself stays as it is. It reads `velocity` after whatever quiet frames came before it, so I do not count the release frame as quiet time. That keeps a zero `StillTime` from killing momentum even for a lift straight after a move.

Running the 30 Hz example through the new code: a `Stationary` frame raises `sinceMove` to about 0.0167, which is within 0.1, so `velocity` stays at the last measured value. The next `Moved` frame divides 0.5 by 1/60 + 1/60 = 1/30 and gets 15 cells a second. Whichever frame the finger lifts on, the release sees 15, which is above the default `MinMomentumSpeed` of 3, so the filter coasts from the true speed.

For a real stop: the finger drags and then holds still for ten frames at 1/60. After the seventh quiet frame `sinceMove` is about 0.117, which exceeds 0.1, so `velocity` becomes zero. The release then calls `Finish` at once and raises `RotationFinished` without any momentum frames, as it does today. If the finger moves again after that hold, the count is above `StillTime`, so the move is divided by `deltaTime` alone and the speed is not diluted by the pause.

Edge cases: a `deltaTime` of zero on a `Stationary` frame adds nothing, so it neither clears the speed nor shortens later intervals. A zero interval on a `Moved` frame keeps the present zero-velocity result. A negative or zero `StillTime` means any positive quiet time clears the speed. That is the strictest setting, not an error. Coasting after release, the `SmoothDamp` slowdown, the `Hit` check and the `MinMomentumSpeed` cut-off are all left alone, because they run on `velocity` the same way once it is set.

The class summary describes momentum as starting "at the release speed" and does not say how that speed is measured, so I am extending it. It should say the speed is taken over the time since the previous move, and that only holding still for longer than `StillTime` drops it. The `Stationary` branch gets a short comment explaining why a single quiet frame is not treated as a stop.

A test in the existing filter tests should drive alternating `Moved` and `Stationary` frames, release after a `Stationary` one, and check that `RotateMomentum` fires and the coasting rotation starts from half the per-frame speed. A second case should release after a `Moved` frame and expect the same start. A third should hold `Stationary` for longer than `StillTime` before lifting and expect `RotationFinished` with no momentum frames. A fourth should set `StillTime` to zero and confirm that a release after one `Stationary` frame behaves as before.

@@ -6,6 +6,9 @@
 /// and slows down over MomentumSmoothTime, raising RotateMomentum and Rotate on every frame, then
 /// RotationFinished once it is slower than MinMomentumSpeed cells a second. Setting Hit, as a
 /// blocked move does, stops it at once. A touch that never moves turns nothing.
+/// The release speed is the last move over the time since the move before it, so frames on which
+/// the touch reports no new position do not skew it. Only a finger held still for longer than
+/// StillTime before release drops the speed to zero.
 /// </summary>
 [System.Serializable]
 public class SmoothScrollFilter : IInputFilter
@@ -13,12 +16,19 @@
   public float PixelsPerCell = 40.0f;
   public float MomentumSmoothTime = 0.2f;
   public float MinMomentumSpeed = 3.0f;
+  /// <summary>
+  /// How long, in seconds, the finger may report no movement before it counts as held still.
+  /// Touch screens often sample slower than the frame rate, so a finger in motion can show a
+  /// Stationary frame between two moves.
+  /// </summary>
+  public float StillTime = 0.1f;
 
   private bool _Enabled = false;
   private bool touching = false;
   private bool moved = false;
   private bool coasting = false;
   private Vector2 velocity = Vector2.zero;
+  private float sinceMove = 0f;
   private Vector3 slowdown = Vector3.zero;
 
   public event OnRotateEventHandler Rotate;
@@ -46,6 +56,7 @@
     coasting = false;
     velocity = Vector2.zero;
     slowdown = Vector3.zero;
+    sinceMove = 0f;
     Hit = false;
   }
 
@@ -70,14 +81,15 @@
       if (touch.phase == TouchPhase.Moved) {
         moved = true;
         Vector2 move = touch.deltaPosition / PixelsPerCell;
-        velocity = deltaTime > 0f ? move / deltaTime : Vector2.zero;
+        TrackMove(move, deltaTime);
         if (Rotate != null) {
           Rotate(move);
         }
         return true;
       }
       if (touch.phase == TouchPhase.Stationary) {
-        velocity = Vector2.zero;
+        // A quiet frame between moves is usually the touch sampling rate, not a stop
+        TrackStill(deltaTime);
         return false;
       }
 
@@ -110,6 +122,32 @@
     return true;
   }
 
+  /// <summary>
+  /// Measures the speed of a move over the time since the previous move, so that frames without
+  /// a new touch position in between count as part of the time the move took.
+  /// </summary>
+  private void TrackMove(Vector2 move, float deltaTime)
+  {
+    float elapsed = deltaTime;
+    if (sinceMove <= StillTime) {
+      elapsed += sinceMove;
+    }
+    sinceMove = 0f;
+    velocity = elapsed > 0f ? move / elapsed : Vector2.zero;
+  }
+
+  /// <summary>
+  /// Counts a frame without movement and forgets the speed once the finger has been still
+  /// for longer than StillTime.
+  /// </summary>
+  private void TrackStill(float deltaTime)
+  {
+    sinceMove += deltaTime;
+    if (sinceMove > StillTime) {
+      velocity = Vector2.zero;
+    }
+  }
+
   private void Finish()
   {
     coasting = false;
